The joystick reports any tiny displacement of the thumb as movement. A slight unintended touch or jitter near the centre nudges a character or pans the camera. Designers need an optional, inspector-configurable dead zone around the centre. Joysticks left at the default must behave exactly as today.

The `offset` property divides the thumb's `anchoredPosition` by `radius`. Once the thumb reaches the rim it returns the normalized direction instead. No threshold exists, so any non-zero offset comes through. Character movement is driven by `moveJoystick.offset`, and the level editor camera pans by `mobileJoystick.offset * joystickPanningSpeed`. Both react to the smallest wobble of a finger resting on the stick. The isReturned check in Update with 0.05f only concerns the visual return of the thumb and does not filter the reported value.

I want to add a public `deadZone` field, expressed as a fraction of the radius and shown with a `Range(0f, 0.9f)` slider. I filter in the getter rather than in `GetJoystickOffset`. The thumb should still follow the finger visually, and only the value reported to consumers should be affected. A plain cut-off would make the output jump from zero straight to `deadZone`. So I rescale the remaining range, which makes the magnitude grow smoothly from 0 at the dead-zone edge to 1 at the rim while the direction stays the same.

Take `radius` 40 and the thumb at (4, 0). The raw value is (0.1, 0). Today, and with the default `deadZone` of 0, that is what callers get. With `deadZone` 0.2 they get zero. At (20, 0) the raw value is 0.5. Today that stays 0.5. With 0.2 it becomes (0.5 − 0.2) / 0.8 = 0.375. At the rim the raw magnitude is 1 and stays 1.

For edge cases, a centred thumb has magnitude 0. The `magnitude <= deadZone` check returns zero before any division, so there is no divide-by-zero even with the default of 0. With `deadZone` 0 the scale factor is exactly 1, so existing callers see identical values. The range cap below 1 keeps `1f - deadZone` positive. When a dead zone is configured, the 0.7 threshold used for raw-axis detection in character input is probably reached a little later, which is expected. A test should check that the value is zero inside the zone, that the reported magnitude is 1 at the rim, and that results are unchanged at the default.

@@ -8,10 +8,19 @@
     {
         get
         {
+            Vector2 value;
             if (thumb.anchoredPosition.magnitude < radius)
-                return thumb.anchoredPosition / radius;
+                value = thumb.anchoredPosition / radius;
+            else
+                value = thumb.anchoredPosition.normalized;
 
-            return thumb.anchoredPosition.normalized;
+            //Мёртвая зона: небольшие отклонения ручки не считаются движением
+            float magnitude = value.magnitude;
+            if (magnitude <= deadZone)
+                return Vector2.zero;
+
+            //Растягиваем оставшийся диапазон, чтобы смещение плавно росло от нуля до единицы
+            return value * ((magnitude - deadZone) / (1f - deadZone) / magnitude);
         }
     }
 
@@ -28,6 +37,9 @@
     public bool isReturned = true;
     //Радиус джостика
     public float radius = 40f;
+    //Мёртвая зона джостика (доля радиуса), внутри которой смещение считается нулевым
+    [Range(0f, 0.9f)]
+    public float deadZone = 0f;
     //Переменная для новых версий - мультитача (на тот случай, если ручку нажмут два пальца)
     [HideInInspector]
     public int pointerID = -1;
